Pumpkin aegis bursts do not keep the interval they are given. Each burst comes slightly late and the next wait starts from that late moment, so the delay adds up, and a slower frame rate gives fewer bursts. An aegis whose duration is a whole number of intervals usually loses its last burst. Make the burst count follow from the duration and interval while frames are shorter than the interval, including a burst due as the effect ends. Very short intervals should still give at most one burst per frame, and the closing explosion should keep its current strength and size.

The buff keeps two independent clocks. `effectElapsedTime` measures the life of the effect, and `elapsedTimeBetweenBursts` measures the wait for the next burst. Both grow by `Time.deltaTime`, but only the second is ever set back, and it goes to 0 whenever a burst spawns. Since the test is a strict greater-than, the timer is always some way past the interval when that happens, and the excess is thrown away.

One frame's excess is small, but it is lost again at every burst. The real spacing becomes the interval plus whatever part of a frame was overshot, and that overshoot is larger on a slow machine. The buff's total damage therefore depends on frame rate, which nobody configuring `timeBetweenBursts` would expect.

Steps of 0.25 s make it concrete, because those values add up exactly in a float. With an interval of 5 and a duration of 30, the timer stands at exactly 5 after twenty steps, which is not greater than 5, so the first burst comes at 5.25. After the reset, the next ones come at 10.5, 15.75, 21 and 26.25. The sixth would come at 31.5, but the effect finishes at 30.25, the first step beyond 30. The player gets five bursts where the numbers promise six.

The obvious repair is to subtract the interval instead of writing 0. That removes the drift but leaves two accumulators, each with its own rounding. When the duration is a multiple of the interval, the last burst and the end of the effect fall on the same instant, so a tiny difference between the sums could finish the effect one frame before the burst timer crosses its limit. That would lose precisely the burst I care about, and only sometimes.

So I time the bursts on the effect's own clock. A private `lastBurstTime` holds the effect time at which the latest burst was due, not when it spawned, and a burst is due once `effectElapsedTime` is more than one interval beyond it. Afterwards `lastBurstTime` moves on by exactly one interval. In the example the bursts come at 5.25, 10.25, 15.25, 20.25, 25.25 and 30.25. The sixth rests on the same value that ends the effect, so the two cannot disagree.

This needs a different order inside `ProcessEffectTime`. The effect clock has to advance before the bursts are checked, or they would be judged on the previous frame's time. The finish test has to stay after them, because a burst due at the very end must spawn while `hasFinished` is still false. On later frames the clock goes on advancing and no burst comes, just as now.

A frame longer than the interval needs a decision. Looping until every overdue burst has spawned would stack several pillars on one spot in one frame, and with an interval of zero the loop would never end. The present code spawns one burst per frame in that situation, and I keep that. If more than a full interval is still outstanding after a burst, the schedule starts again from the current time. With an interval of 0.1 and a step of 0.25, both old and new lines give one burst per frame. With an interval of 0 the new lines also give one per frame, and none while the clock stands still.

`elapsedTimeBetweenBursts` is public, so a prefab may give it a starting value to bring the first burst forward, and other code may read it. I keep the field and its meaning as the time waited so far. `ApplyEffect` places the schedule so that this value counts: a starting value of 3 puts `lastBurstTime` at -3 on a fresh effect, and the first burst is due just past 2 s, as it is today. While bursts run, the field is refreshed each frame from the effect clock. The one thing that stops working is writing to it halfway through the effect, so a search for such writers is worthwhile, though I doubt there are any.

`shouldCauseBursts` is public too. At present the burst timer stands still while the flag is off. If the new schedule ignored that, switching the flag on late would find a long overdue burst and fire at once. For that reason the schedule is placed again from the waited time on every frame with the flag off, which preserves the pause. The same small method serves this case and `ApplyEffect`.

Sharing the effect clock brings one new dependency. If some other code renews a buff by setting `effectElapsedTime` back to 0, `lastBurstTime` could lie far in the future and bursts would stop for a long while. I check for a clock that is behind the last due time and start the schedule over from 0. A renewal would then probably make the next burst wait a fresh interval, or part of one, instead of finishing the old wait. Whether anything renews buffs this way still has to be checked, but the guard makes it harmless.

The spawning code exists twice, once for the regular burst and once in `RemoveEffect`, differing only in damage and scale. As I am rewriting the first copy anyway, both go through one `SpawnBurst` method taking those two values. The closing explosion still passes `skillDamage * 2` and a factor of 5, so a skill damage of 40 still gives 80. The stun clone is attached under the same flag, and the scale still multiplies whatever size the spawned pillar has.

Nothing changes for callers at the source level. `PumpkinAegisSeed` uses the overload that takes a level, and that overload leaves the interval to the field, which defaults to 5. What the player notices is a steadier rhythm and, for durations that are multiples of the interval, usually one more burst. If the closing explosion is enabled too, that last burst comes on the finishing frame and the explosion probably follows right behind it. I accept that, since both are configured to happen.

Tests should drive `ProcessEffectTime` with fixed steps and count pillars. With a duration of 30 and an interval of 5, steps of 0.25 and 0.125 must both give six. A duration of 27 should give five, which the old lines also manage at a step of 0.25, so it guards against an extra burst. An interval of 0 must give one burst per advancing frame and must return.

Three further cases deserve a check: a starting wait of 3 brings the first burst just past 2 s, turning the flag off and on resumes the remaining wait, and setting the effect clock back to 0 after a few bursts still leads to another just past one interval later. For the closing explosion, a check on doubled damage and fivefold scale is enough to show that the shared spawning method leaves it alone.

@@ -21,13 +21,23 @@
 
     /// <summary>
     /// The level-based overload never sets the interval, so it keeps this field's value, and it
-    /// changes the size multiplier only from level 4 upward.
+    /// changes the size multiplier only from level 4 upward. An interval shorter than a frame, or
+    /// of zero, gives one burst per frame.
     /// </summary>
     public float timeBetweenBursts = 5f;
     public float burstSizeMultiplier = 1f;
 
     Farmer farmer;
+
+    /// <summary>
+    /// Time already waited for the next burst. A value set before the effect is applied brings the
+    /// first burst forward; while bursts are running it is refreshed from the effect time.
+    /// </summary>
     public float elapsedTimeBetweenBursts;
+
+    // The effect time at which the latest burst was due, which is slightly before the frame that
+    // spawned it. Negative when the first burst was brought forward.
+    float lastBurstTime;
 
     public bool shouldCauseBursts, shouldApplyStun, shouldSpawnHugeExplosion;
 
@@ -104,47 +114,32 @@
         // buff is active or the stat would drift.
         farmer.IncreaseStatus(StatName.BlockChance, blockChance, false);
         farmer.EquipPumpkinAegis();
+
+        // start the burst schedule, counting any time that was already waited
+        AnchorBurstSchedule();
     }
 
     public override void ProcessEffectTime()
     {
-        // Bursts stop once the effect has finished, but the elapsed effect time below keeps
-        // advancing. With a 5 s interval the first burst comes on the first frame past 5 s, and
-        // resetting to 0 drops any excess time.
+        // increase the timer first, since the bursts are timed on the effect's own clock
+        effectElapsedTime += Time.deltaTime;
+
+        // Bursts stop once the effect has finished, but the elapsed effect time above keeps
+        // advancing. hasFinished is only set further down, so a burst due exactly at the end of
+        // the duration still comes on the finishing frame.
         if (!hasFinished)
         {
-            // if the buff shoulc cause bursts
+            // if the buff should cause bursts
             if (shouldCauseBursts)
             {
-                // increase the timer
-                elapsedTimeBetweenBursts += Time.deltaTime;
-
-                // if the timer reached its limit
-                if (elapsedTimeBetweenBursts > timeBetweenBursts)
-                {
-                    // reset the elapsed time
-                    elapsedTimeBetweenBursts = 0f;
-
-                    // spawn the burst
-                    HolyPillar holyPillar = Instantiate(pumpkinBurstPrefab, farmer.transform.position, Quaternion.identity).GetComponent<HolyPillar>();
-                    holyPillar.DefineParameters(skillDamage, skillKnockback, critChance, damageEffect);
-
-                    // if the brust should applye a debuff
-                    if (shouldApplyStun)
-                    {
-                        // Every burst shares this buff's single stun clone.
-                        holyPillar.skillDamageCollider.SetStatusEffect(stunDebuff);
-                    }
-
-                    // Scales whatever size the spawned pillar already has, e.g. 1.5 turns a scale
-                    // of 2 into 3.
-                    holyPillar.transform.localScale *= burstSizeMultiplier;
-                }
+                UpdateBursts();
             }
-        }
-
-        // increase the timer
-        effectElapsedTime += Time.deltaTime;
+            else
+            {
+                // the wait for the next burst stands still while bursts are switched off
+                AnchorBurstSchedule();
+            }
+        }
 
         // if the timer reached the duration limit
         if (effectElapsedTime > effectDuration)
@@ -155,6 +150,65 @@
     }
 
     /// <summary>
+    /// Places the last due time so that elapsedTimeBetweenBursts has already been waited at the
+    /// current effect time.
+    /// </summary>
+    void AnchorBurstSchedule()
+    {
+        lastBurstTime = effectElapsedTime - elapsedTimeBetweenBursts;
+    }
+
+    /// <summary>
+    /// Spawns a burst when one is due. With a 5 s interval bursts are due at 5, 10, 15 s and so on,
+    /// and each comes on the first frame past its time, so late frames do not delay later bursts.
+    /// </summary>
+    void UpdateBursts()
+    {
+        // if the effect time was set back, the schedule starts over with it
+        if (effectElapsedTime < lastBurstTime)
+        {
+            lastBurstTime = 0f;
+        }
+
+        // if the next burst is due
+        if (effectElapsedTime - lastBurstTime > timeBetweenBursts)
+        {
+            SpawnBurst(skillDamage, burstSizeMultiplier);
+
+            // move on by the interval itself, which keeps the excess time
+            lastBurstTime += timeBetweenBursts;
+
+            // When the frame was too long for the interval, the missed bursts are dropped instead
+            // of being stacked on the same spot.
+            if (effectElapsedTime - lastBurstTime > timeBetweenBursts)
+            {
+                lastBurstTime = effectElapsedTime;
+            }
+        }
+
+        elapsedTimeBetweenBursts = effectElapsedTime - lastBurstTime;
+    }
+
+    /// <summary>
+    /// Spawns one burst at the farmer. The size multiplier scales whatever size the spawned pillar
+    /// already has, e.g. 1.5 turns a scale of 2 into 3.
+    /// </summary>
+    void SpawnBurst(int damage, float sizeMultiplier)
+    {
+        HolyPillar holyPillar = Instantiate(pumpkinBurstPrefab, farmer.transform.position, Quaternion.identity).GetComponent<HolyPillar>();
+        holyPillar.DefineParameters(damage, skillKnockback, critChance, damageEffect);
+
+        // if the burst should apply a debuff
+        if (shouldApplyStun)
+        {
+            // Every burst shares this buff's single stun clone.
+            holyPillar.skillDamageCollider.SetStatusEffect(stunDebuff);
+        }
+
+        holyPillar.transform.localScale *= sizeMultiplier;
+    }
+
+    /// <summary>
     /// Runs the base removal first, then the optional final burst, then reverses the block chance
     /// and calls the farmer's aegis removal.
     /// </summary>
@@ -164,18 +218,8 @@
 
         if (shouldSpawnHugeExplosion)
         {
-            HolyPillar holyPillar = Instantiate(pumpkinBurstPrefab, farmer.transform.position, Quaternion.identity).GetComponent<HolyPillar>();
-            // The final burst deals double damage, e.g. 40 becomes 80, and is scaled five times
-            // below.
-            holyPillar.DefineParameters(skillDamage * 2, skillKnockback, critChance, damageEffect);
-
-            // if the brust should applye a debuff
-            if (shouldApplyStun)
-            {
-                holyPillar.skillDamageCollider.SetStatusEffect(stunDebuff);
-            }
-
-            holyPillar.transform.localScale *= 5;
+            // The final burst deals double damage, e.g. 40 becomes 80, and is scaled five times.
+            SpawnBurst(skillDamage * 2, 5f);
         }
 
         // This includes the 0.3 level bonus when it was added, since it was folded into
